Letting go of the skip button for a moment throws away the whole hold: the progress image vanishes and the next press starts from nothing. Keeping the button down after a skip has the opposite fault, because the hold starts again and skips a second time. Releasing should let the progress run back over a short, adjustable time, and pressing again should continue from what is left. One hold should give at most one skip, and a hold begun before the UI appears should not count. The hint should stay while progress shows, then last its normal time.

The hold is described today by two values, m_firstPress and m_myKeyDownTime. On the first frame with input the code stores m_time as the start, empties the image and enables it. On later frames it takes m_time minus that start, divides by m_holdDownTime and writes the result to fillAmount. Progress is therefore never stored. It is recomputed from a start time, and once m_firstPress is cleared nothing remembers how far the player had come.

That explains the abrupt release. The else branch disables the image and clears m_firstPress in the very frame the button stops being pressed. With the default hold of 2, a player who holds for 1.5 seconds sees the image three quarters full. If the finger slips for 0.1 seconds, the next press sets fillAmount to 0 and asks for the full 2 seconds again.

The second fault sits in the completion branch. When deltaTime passes m_holdDownTime the code clears m_firstPress and invokes m_onSkip. If the component is still enabled and the button still down on the next Update, the condition at the top is true and m_firstPress is false, so a new hold begins. About two seconds later m_onSkip fires again. Whether that skips two slideshows depends on the listeners, which I still have to check, but this component should not rely on them to stop it.

Both faults come from having only pressed and not pressed as states. I want four: idle, filling, draining, and waiting for release. A small private enum says this more clearly than a second and third boolean beside m_firstPress, since several boolean combinations would have no meaning. The start time gives way to m_holdProgress, a value from 0 to 1 that can move in both directions.

I considered keeping the start time and shifting it forward during the drain. It would work, but m_time is also the clock of the message and is set back to 0 on release, so every reset would need a matching correction of the start. A stored fraction does not care what happens to m_time, and it maps straight to fillAmount.

For the drain I add a serialized duration next to m_holdDownTime, with a default of 0.5 seconds for a full image. A partly filled image drains in proportion, so three quarters takes 0.375 seconds. Components already placed in scenes pick up the default, which is the wanted behaviour. A value of 0 empties the image in the frame of the release, because the drain step runs in that same frame, and so restores the present look for anyone who prefers it.

Taking the slip from before with the new lines: after 1.5 seconds m_holdProgress is about 0.75. A gap of 0.1 seconds takes off 0.1 / 0.5, or 0.2, which leaves about 0.55. Pressing again continues from there and needs roughly 0.9 seconds more instead of 2. Someone who lets go for half a second or longer starts from zero, just as now.

The frame in which the press is seen should add no progress, as today. This matters more with an accumulated value: unscaledDeltaTime for that frame covers time before the press, and after a long loading hitch it could be larger than the whole hold. So the switch to filling only enables the image and returns, and counting begins one frame later. The same applies when a press interrupts a drain.

There is one small difference at the end of the hold. The present test is strictly greater than m_holdDownTime, while the new one fires as soon as the fraction reaches 1. With even frames of 0.5 seconds, the old code sees 2.0 and waits for 2.5, whereas the new code fires at 2.0. That is at most about a frame and matches a full image better. Mathf.MoveTowards lands exactly on its target, so the comparison with 1 is dependable.

Durations of zero need care. Dividing by m_holdDownTime at 0 already gives infinity or an undefined number today, and a second duration doubles that exposure. One helper turns a duration into the step for this frame and returns a full step when the duration is not positive, so both directions share the rule.

After the skip, the state becomes waiting for release before m_onSkip is invoked. A listener may well disable this component, or disable it and enable it again for another slideshow, and then OnEnable must have the last word. Waiting looks only at the skip actions and not at HasInput, since losing input while the button stays down is not a release. The image stays full until the button goes up and is then cleared at once. Draining it there would let a quick second press inherit nearly complete progress and skip again almost immediately.

OnEnable enters the same waiting state. If the button is up, the first Update moves to idle and nothing is noticeable. If it is still down from whatever opened the slideshow, it has to be released first, which keeps the promise of one skip per hold across a restart. The price is that a press landing between enabling and the first Update is ignored until it is released, which I accept. Asking the actions inside OnEnable would avoid that, but it would depend on the input component being ready by then.

The message has to follow. It hides when m_time exceeds m_anyKeyTime plus m_skipMessageTime, while a release sets only m_time to 0. If m_anyKeyTime stands at 8, the default of 10 turns into 18 seconds after the release. I reset both once the progress is gone, so the message gets its 10 seconds from then. Resetting at the end of the drain also suits the fade, because the cosine in CalculateOpacity gives full opacity at time 0. The hide check additionally waits while the image is enabled, so the hint cannot vanish beside a moving progress image when the hold time is set longer than the message time.

A test should pin down that a release at three quarters followed by a quick press finishes in clearly less than the full hold time, and that a release longer than the drain time requires the full hold. It should also check that a button kept down well past the skip raises m_onSkip once, that releasing and holding again raises it a second time, and that a button already down when the component is enabled raises nothing until it is pressed anew. A drain time of 0 deserves its own case, with the image off in the frame of the release.

@@ -8,9 +8,18 @@
 
 /// <summary>
 /// Progress UI for slideshow skipping.
+/// The progress fills while a skip action is held and drains again when it is released.
 /// </summary>
 public class SkipUI : MonoBehaviour
 {
+    private enum HoldState
+    {
+        Idle,
+        Filling,
+        Draining,
+        WaitingForRelease
+    }
+
     [UnityEngine.Tooltip("Toggles between the always visible mode and text fading mode (default)")]
     [SerializeField]
     private bool m_fadeText = true;
@@ -30,6 +39,10 @@
     [UnityEngine.Tooltip("The time the button has to be pressed to skip")]
     [SerializeField]
     private float m_holdDownTime = 2;
+
+    [UnityEngine.Tooltip("The time a full progress image takes to drain after the release, 0 empties it at once")]
+    [SerializeField]
+    private float m_drainTime = 0.5f;
     
     [UnityEngine.Tooltip("The text of the skip message")]
     [NotNull]
@@ -50,22 +63,25 @@
     [SerializeField]
     private InputComponent m_inputComponent;
 
+    [UnityEngine.Tooltip("Invoked once per hold, the button has to be released before it can skip again")]
     [SerializeField]
     private UnityEvent m_onSkip;
 
     private float m_anyKeyTime;
     private float m_time;
-    private float m_myKeyDownTime;
+    private float m_holdProgress;
 
     private IDisposable m_anyKeyCallback;
-    private bool m_firstPress;
+    private HoldState m_holdState;
 
     private void OnEnable()
     {
         m_progressImage.enabled = false;
         m_text.gameObject.SetActive(!m_fadeText);
         m_time = 0;
-        m_firstPress = false;
+        SetProgress(0);
+        // A button that is already down when the UI appears must not count as a hold
+        m_holdState = HoldState.WaitingForRelease;
         m_anyKeyCallback = InputSystem.onAnyButtonPress.Call(key => OnAnyKeyPressed(key));
     }
 
@@ -83,36 +99,61 @@
 
     private void UpdateInputDetection()
     {
-        if (m_inputComponent.HasInput && IsSkipActionActive())
-        {
-            if (!m_firstPress)
+        bool isPressed = IsSkipActionActive();
+        if (m_holdState == HoldState.WaitingForRelease)
+        {
+            if (!isPressed)
             {
-                m_myKeyDownTime = m_time;
-                m_progressImage.fillAmount = 0;
-                m_firstPress = true;
-                m_progressImage.enabled = true;
+                ResetHold();
             }
-            else
-            {
-                float deltaTime = m_time - m_myKeyDownTime;
-                float lerpValue = deltaTime / m_holdDownTime;
-                m_progressImage.fillAmount = lerpValue;
-                if (deltaTime > m_holdDownTime)
-                {
-                    m_firstPress = false;
-                    m_onSkip.Invoke();
-                }
-            }
-        }
-        else
-        {
-            if (m_firstPress)
-            {
-                m_time = 0;
-            }
-            m_progressImage.enabled = false;
-            m_firstPress = false;
-        }
+        }
+        else if (isPressed && m_inputComponent.HasInput)
+        {
+            FillProgress();
+        }
+        else if (m_holdState != HoldState.Idle)
+        {
+            DrainProgress();
+        }
+    }
+
+    private void FillProgress()
+    {
+        if (m_holdState != HoldState.Filling)
+        {
+            // The frame of the press itself does not count, progress left from a drain is kept
+            m_holdState = HoldState.Filling;
+            m_progressImage.enabled = true;
+            return;
+        }
+
+        SetProgress(Mathf.MoveTowards(m_holdProgress, 1, GetProgressStep(m_holdDownTime)));
+        if (m_holdProgress >= 1)
+        {
+            // Set before invoking, a listener may disable or re-enable this component
+            m_holdState = HoldState.WaitingForRelease;
+            m_onSkip.Invoke();
+        }
+    }
+
+    private void DrainProgress()
+    {
+        m_holdState = HoldState.Draining;
+        SetProgress(Mathf.MoveTowards(m_holdProgress, 0, GetProgressStep(m_drainTime)));
+        if (m_holdProgress <= 0)
+        {
+            ResetHold();
+        }
+    }
+
+    private void ResetHold()
+    {
+        m_holdState = HoldState.Idle;
+        SetProgress(0);
+        m_progressImage.enabled = false;
+        // Restart the fading and give the message its full time again
+        m_time = 0;
+        m_anyKeyTime = 0;
     }
 
     private void OnAnyKeyPressed(InputControl key)
@@ -145,7 +186,8 @@
             return;
         }
         
-        if (m_text.gameObject.activeSelf && m_time > m_anyKeyTime + m_skipMessageTime)
+        // The message stays as long as the progress is shown
+        if (!m_progressImage.enabled && m_text.gameObject.activeSelf && m_time > m_anyKeyTime + m_skipMessageTime)
         {
             m_text.gameObject.SetActive(false);
         }
@@ -158,6 +200,20 @@
         {
             m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, 1);
         }
+    }
+
+    private void SetProgress(float progress)
+    {
+        m_holdProgress = progress;
+        m_progressImage.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Share of the whole progress that passes this frame if all of it takes the given duration.
+    /// </summary>
+    private float GetProgressStep(float duration)
+    {
+        return duration > 0 ? Time.unscaledDeltaTime / duration : 1;
     }
 
     private float CalculateOpacity(float time)
